PreviousMonth, PreviousQuarter, PreviousYear and YearbeforeLast can be set as a calculator's period, but they do nothing useful: start and end both come back as the base date and the description is empty. A report asked for last year gets a single instant and no label, without any sign of trouble. Each of these kinds should yield the real calendar range its name promises, with a fitting description, and offset should step further from there. Their numeric values, all other kinds, and the comparison range (still the base date for these four) should stay as they are.

The enum defines four previous-period values starting at 100, and its own comment admits that no switch handles them. In startdate the variable begins as getBaseDate(), and the note above it says that kinds without a case, the 100-series among them, keep that value. endDate gives the same base date for them, and description falls to the default branch and returns an empty string. So a caller who picks PreviousYear gets a range of no length and a blank label, and nothing fails loudly. A silent wrong answer in a date range is worse than a missing option, because a report built on it simply looks empty.

The meaning of the names is not in doubt. PreviousYear is the calendar year at one step back, YearbeforeLast the one at two steps back, and the month and quarter kinds follow the same pattern. The year branch already computes its start from getBaseDate().AddYears(offset), and its end the same way through EndOfYear. The arithmetic therefore exists; what is missing is the translation from a previous-period kind to a plain kind with a shifted offset.

I put that translation in one private method, getPreviousPeriod, which builds a second calculator on the same _baseDate, gives it the month, quarter or year kind, and sets its offset to this one's minus one, or minus two for YearbeforeLast. The three properties then ask that calculator for their own value. The other route is to write separate cases with offset - 1 and offset - 2 in each property, but that repeats the step in every range expression, and the label is chosen by offset too, so it would need the same shift once more. One mapping keeps start, end and label from drifting apart. The price is a small short-lived object per read, which is nothing next to what a report does.

Take a base date of 14 March 2011 with offset 0. Today PreviousYear gives 14 March 2011 for both start and end, and an empty description. With the mapping, the inner calculator has the year kind and offset -1, so AddYears lands on 14 March 2010 and the range runs from the beginning to the end of 2010. Offset -1 is one of the distances with fixed words, so the label is the "last year" text.

YearbeforeLast on the same base gives the inner offset -2, hence the whole of 2009, and a label from the format that counts years ago, filled with 2. Offset keeps its usual sense on top of that: PreviousYear at offset -1 is also 2009, and at offset 1 it reaches 2011 and reads as this year. That last case looks odd by name, but it is what stepping forward from the previous period has to mean.

Passing _baseDate rather than the result of getBaseDate() matters when no date was fixed. The field then holds DateTime.MinValue, and the inner calculator follows the clock just as the outer one does. I do not copy Was, since only calendar kinds are ever assigned there and they need no session.

The comparison range is deliberately left alone. For the calendar week, month and year kinds it goes through the fiscal lookup, and the comment beside the fiscal cases in startdate warns that this lookup may reset offset and the base date. Combined with a built-in step back, such a reset could shift the period a second time. The enum comment now says plainly that the Versus properties return the base date for these kinds. The remarks that described the 100-series as unhandled have to change as well, or they would mislead the next reader.

As far as I know the callers, the goal review panel uses THIRTY_DAYS and the date picker fills its list from DateRangePeriodTypes; neither should notice anything. Tests should fix a base date and pin start, end and description for all four kinds at offset 0. A January base for PreviousMonth and a first-quarter base for PreviousQuarter are worth adding, because both must cross into the prior year, along with one non-zero offset.

@@ -51,8 +51,10 @@
             /// </summary>
             THIRTY_DAYS = month,
             /// <summary>
-            /// No switch in this class has a case for 100 through 103, so these values get start
-            /// and end equal to the base date and an empty description.
+            /// This value and the three after it are calendar periods counted back from the one
+            /// holding the base date: the month, quarter or year before it, and for YearbeforeLast
+            /// the year two before it. Offset steps further from there. The Versus properties have
+            /// no case for them and return the base date.
             /// </summary>
             PreviousMonth = 100,
             PreviousQuarter = 101,
@@ -138,7 +140,7 @@
 
         /// <summary>
         /// Chooses the label strings for the current kind and lets getOffsetDescription pick one by
-        /// offset; kinds with no case, including the 100-series values, give an empty string.
+        /// offset; kinds with no case give an empty string.
         /// </summary>
         public string description
         {
@@ -180,10 +182,34 @@
                     case Period.fiscYear:
                         return getOffsetDescription(Galtefen.JSMS.Business.Resources.SharedStrings.DatePeriodCalculator_description_Last_Year, Galtefen.JSMS.Business.Resources.SharedStrings.DatePeriodCalculator_description_This_Year, Galtefen.JSMS.Business.Resources.SharedStrings.DatePeriodCalculator_description_Next_Year, Galtefen.JSMS.Business.Resources.SharedStrings.DatePeriodCalculator_description__0__Years_Ago, Galtefen.JSMS.Business.Resources.SharedStrings.DatePeriodCalculator_description__0__Years_from_now);
 
+                    // Labelled as the calendar period they stand for, so the year before last
+                    // reads as two years ago.
+                    case Period.PreviousMonth:
+                    case Period.PreviousQuarter:
+                    case Period.PreviousYear:
+                    case Period.YearbeforeLast:
+                        return getPreviousPeriod().description;
+
                     default:
                         return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates a previous-period kind into the plain month, quarter or year kind with the
+        /// offset moved back by one, or by two for YearbeforeLast. Call it only for those four
+        /// kinds. It shares the base date, so with none set it follows the clock too; Was is not
+        /// passed on because calendar kinds need no session.
+        /// </summary>
+        DatePeriodCalculator getPreviousPeriod()
+        {
+            DatePeriodCalculator previous = new DatePeriodCalculator(_baseDate);
+            if (period == Period.PreviousMonth) previous.period = Period.month;
+            else if (period == Period.PreviousQuarter) previous.period = Period.quarter;
+            else previous.period = Period.year;
+            previous.offset = offset - (period == Period.YearbeforeLast ? 2 : 1);
+            return previous;
         }
 
         /// <summary>
@@ -221,7 +247,7 @@
         {
             get
             {
-                // Kinds with no case below (custom and the 100-series) keep the base date
+                // Kinds with no case below (such as custom) keep the base date
                 // unchanged as their start.
                 DateTime start = getBaseDate();
                 switch (period)
@@ -299,6 +325,12 @@
                     case Period.year:
                         start = DateTimeHelper.BeginningOfYear(getBaseDate().AddYears(offset));
                         break;
+                    case Period.PreviousMonth:
+                    case Period.PreviousQuarter:
+                    case Period.PreviousYear:
+                    case Period.YearbeforeLast:
+                        start = getPreviousPeriod().startdate;
+                        break;
                     // The range start comes from the fiscal lookup, which may also reset offset
                     // and the base date as it runs.
                     case Period.fiscWeek:
@@ -360,6 +392,12 @@
                         break;
                     case Period.year:
                         end = DateTimeHelper.EndOfYear(getBaseDate().AddYears(offset));
+                        break;
+                    case Period.PreviousMonth:
+                    case Period.PreviousQuarter:
+                    case Period.PreviousYear:
+                    case Period.YearbeforeLast:
+                        end = getPreviousPeriod().endDate;
                         break;
                     // Runs its own fiscal lookup, after any change a startdate read made to
                     // offset, the base date or the fiscal fields, so the pair is consistent only
